When a buyer has a coupon that fits the amount, it is redeemed automatically and nobody is asked first. A customer who wants to keep the coupon for another order has no way to say so before it is used up. The payment screen should be able to ask, and on a refusal charge the full amount. Screens that do not ask must behave as they do today.

The decision to redeem rests on one comparison: the amount and the coupon price, both passed through Trim2decimal, with redemption going ahead when the amount is at least the coupon price. Nothing else is consulted at that point. The one hook the class offers around this step, ActionVerifyCoupon, is invoked once verification has succeeded, with a coupon that is already marked paid. It can report a redemption but cannot prevent one, and a redeemed coupon is probably hard to give back.

What is needed is a question that comes before verification and returns an answer. I add an optional delegate, FuncConfirmCoupon, beside the existing callback; it takes the coupon and returns a bool. A plain on/off flag for the whole step would be simpler, but it would have to be set before anyone knows whether a coupon exists or what it is worth, so the customer could not make an informed choice. A new constructor parameter would force a decision on every caller; the dialog that builds this task today passes the order, the buyer id and the wrapped task, and it keeps compiling and working with a public field that may stay unset.

The question belongs after the amount check, not before it. Asking about a coupon that cannot be used anyway would only confuse the cashier. With amount 30 and coupon 10, the present condition is true and the coupon goes to verification, leaving 20 to charge. Under the new lines the same happens when the delegate is unset or returns true; when it returns false, the condition is false and 30 remains to be charged. With amount 8 and coupon 10 the comparison fails both now and afterwards, and because the && stops there, the delegate is never called.

A refusal is an ordinary outcome, so I do not throw for it; skipping the block is enough, just as for a coupon that is too large. If the delegate itself throws, the documented rule for this step applies: the exception is logged and the charge proceeds without redemption. The delegate runs on the task's own thread and the payment waits for its answer, so a handler that opens a prompt has to move to the UI thread itself and should not wait forever. I put that in its doc comment, since it is the easiest thing to get wrong. The summary at the top of the class also has to mention the confirmation, because fitting the amount is no longer the only condition.

A test should pin down four cases: unset delegate with 30 and 10 redeems; returning true redeems; returning false sends no verification request, does not invoke ActionVerifyCoupon and charges 30; and with 8 and 10 the delegate is not called at all. A throwing delegate is worth a fifth case, expecting the full charge.

@@ -2,7 +2,8 @@
  * Wraps a MicroPayTask so that, before charging, an Alipay buyer's coupon can be redeemed
  * automatically and deducted from the amount. Outside practice mode and with a buyer id given, Go
  * queries the buyer's coupons for the order and rejects a coupon already in pay_list. It verifies
- * the coupon when it does not exceed the amount, lowers the wrapped task's mPrice and notifies
+ * the coupon when it does not exceed the amount and FuncConfirmCoupon, if set, accepts it. It then
+ * lowers the wrapped task's mPrice and notifies
  * ActionVerifyCoupon. Any exception in that step is logged and the charge proceeds. The wrapped
  * task then runs, and its data is returned or its message becomes this task's error.
  */
@@ -32,6 +33,18 @@
         /// succeeds.
         /// </summary>
         public Action<PayMethod> ActionVerifyCoupon;
+        /// <summary>
+        /// Optional. Asked with the chosen coupon before it is verified, and only when the coupon
+        /// does not exceed the amount. Returning false leaves the coupon unredeemed and the full
+        /// amount is charged. When unset, the coupon is redeemed without asking.
+        /// </summary>
+        /// <remarks>
+        /// Called on the task's own thread, and the payment waits for the answer. A handler that
+        /// shows a prompt must switch to the UI thread itself and should not wait without a limit.
+        /// An exception thrown here counts as a failed redemption: it is logged and the full amount
+        /// is charged.
+        /// </remarks>
+        public Func<PayMethod, bool> FuncConfirmCoupon;
         
         public MicroPayWrapperTask(Order order, string buyerId, MicroPayTask payTask)
         {
@@ -88,7 +101,12 @@
                         // Compared after Trim2decimal, so a coupon worth more than the amount is
                         // not redeemed. Example: amount 30 and coupon 10 are verified and leave 20
                         // to charge; amount 8 and coupon 10 skip verification.
-                        if (DecimalUtils.Trim2decimal(price) >= DecimalUtils.Trim2decimal(couponPrice)) //优惠券抵扣没超过总价
+                        bool fitsAmount = DecimalUtils.Trim2decimal(price) >= DecimalUtils.Trim2decimal(couponPrice); //优惠券抵扣没超过总价
+                        // Asked only about a coupon that can be used. A refusal is not an error: the
+                        // coupon stays unredeemed and the amount is left as it is. Example: amount
+                        // 30 and a declined coupon of 10 leave 30 to charge.
+                        bool redeem = fitsAmount && (FuncConfirmCoupon == null || FuncConfirmCoupon(coupon));
+                        if (redeem)
                         {
                             // total_fee is the order total in fen, not the amount being charged
                             // here.
